A statistics block's time range can end up with Von later than Bis. Only the constructor that takes an IZeitraumTemplate puts the two dates in order. ErzeugeAbsolut stores user-chosen dates exactly as passed, and so does the import path that calls it. ErzeugeDynamisch and the DieserMonat preset copy whatever their source returns.

A reversed pair then prints backwards in ErzeugeAusgabe. It also reaches interval generation, which takes Von and Bis as given. Every factory and the template constructor should always hold the earlier date in Von and the later one in Bis.

The class has four ways to produce a filled-in time range. These are the DieserMonat preset, ErzeugeAbsolut, ErzeugeDynamisch and the constructor taking an IZeitraumTemplate. Only the constructor orders the dates. It sets Von to the smaller of zeitraum.Von and zeitraum.Bis and Bis to the larger. ErzeugeAbsolut's own doc comment states the opposite: the dates are stored as passed and no swap takes place. ErzeugeDynamisch copies vonBisDynamisch.Von and vonBisDynamisch.Bis directly. DieserMonat reads Von and Bis from the relative template collection without any check.

Downstream code does not agree on whether the pair can be trusted. The part that builds SQL-style date parameters compares Von and Bis itself and swaps them. That defensive code suggests reversed pairs do reach it. The matrix result, however, passes BausteinZeitlicheEinschraenkung.Von and .Bis straight into ErzeugeIntervalle. ErzeugeAusgabe in this class also prints "[Von] - [Bis]" as stored. So a reversed pair survives in the display text and probably in interval generation. The import converter builds absolute ranges through ErzeugeAbsolut(begin, end), so saved data with swapped dates is also taken over unchanged.

Take ErzeugeAbsolut(new DateTime(2024, 4, 30), new DateTime(2024, 1, 1)) as an example. Today it yields Von 30.04.2024 and Bis 01.01.2024. In a German culture, ErzeugeAusgabe then gives the Benutzerdefiniert name followed by "[30.04.2024] - [01.01.2024]". The matrix also gets a start after its end. After the fix the same call yields Von 01.01.2024 and Bis 30.04.2024, and the output reads "[01.01.2024] - [30.04.2024]". The call in the job tests passes 2024-01-01 and 2024-04-30, which are already in order, so its result stays exactly as it is.

I fix this at construction time rather than at the points of use. One option would be to copy the swap into ErzeugeAusgabe and ask every consumer to repeat it, as the parameter factory already does. That spreads the same comparison across the program and leaves the stored state wrong. It also means the exported Bis value written by the converter can still be the earlier date. Ordering once, where the object is built, makes the invariant hold for everything that reads the properties.

I do not put the swap into the Von and Bis property setters. StatistikStandardVorlagenVerwaltung builds an instance with an object initializer, and the converter and other code probably set the properties one at a time. A setter that compares against the other property would see the default DateTime while the first value is assigned. It would then swap against MinValue and corrupt ordinary input. Objects filled through the initializer therefore keep whatever their caller assigns. The guarantee covers the factories and the template constructor, and I word the class comment accordingly.

To avoid writing the ternary pair four times, I add two small private static helpers, FruehererWert and SpaetererWert. They return the earlier and the later of two DateTime values. They reuse the constructor's exact comparisons, a < b ? a : b and a > b ? a : b, so the constructor keeps its current behaviour. Equal values stay equal, because both comparisons fail and the second argument comes back, which equals the first. The constructor's comment keeps its day-31/day-1 example but now says every factory of this class orders the same way.

In ErzeugeDynamisch only Von and Bis change. DynamischerTyp, DynamischeAnzahl, ZeitraumTemplateTyp and Name are still copied from the VonBisDynamisch unchanged. That matters because the relative template collection rebuilds a VonBisDynamisch from baustein.DynamischeAnzahl and baustein.DynamischerTyp. Those two values must stay exactly what was requested. Whether VonBisDynamisch can ever hand back a reversed pair probably depends on the sign of anzahl. Ordering there costs nothing and keeps all paths uniform either way.

For DieserMonat I turn the expression-bodied property into a getter with a block body. It reads RelativZeitraumTemplateCollection.Instance.DieserMonat once into a local and takes Name, Von and Bis from that local. Ordering the dates needs both values twice. Reading the template once avoids four separate lookups and guarantees that Von and Bis come from the same template read. The doc comment still holds, since each access still builds a new instance from the collection at that moment. I add a sentence saying the dates are ordered too. The class header comment currently says ErzeugeDynamisch "copies every value" from a VonBisDynamisch, which becomes false for the dates. I rewrite it to list what is copied and to state the ordering guarantee.

Callers notice one change only when they pass or load a reversed pair. ErzeugeAbsolut, ErzeugeDynamisch and DieserMonat then return the dates swapped into order. Exporting such a vorlage writes the ordered Bis. I accept this as the point of the fix, because it does not change the stored format itself. The parameter factory's own swap becomes redundant but stays correct, so I leave it. Names, signatures, defaults and the texts of ErzeugeAusgabe and ToString stay unchanged.

A test should call ErzeugeAbsolut with the later date first and assert that Von and Bis come back ordered. It should also check that ErzeugeAusgabe prints the earlier date first. A second case should pass the same DateTime for both and confirm that both properties equal it. A third should check that ErzeugeDynamisch(DynamischeTypen.Tag, 7) still reports Tag and 7 and that its Von is not after its Bis. The existing constructor behaviour with a template whose Von lies on day 31 and Bis on day 1 should also be covered, to show that the helpers preserve it.

Together these changes touch the header comment, the preset, both factories, the template constructor and the new helpers. They serve only the single ordering invariant.

@@ -1,9 +1,10 @@
 /*
  * Holds the time range a statistics block is limited to: a template type, a name and a Von/Bis
  * pair, plus the unit and count for dynamic ranges. Instances come from the DieserMonat preset,
- * from ErzeugeAbsolut for user-chosen dates, from ErzeugeDynamisch, which copies every value from
- * a VonBisDynamisch, or from an IZeitraumTemplate. ErzeugeAusgabe and ToString turn the stored
- * values into display text.
+ * from ErzeugeAbsolut for user-chosen dates, from ErzeugeDynamisch, which copies the dynamic unit,
+ * count, type and name from a VonBisDynamisch, or from an IZeitraumTemplate. All of these store
+ * the earlier of the two dates in Von and the later one in Bis, whatever order the source
+ * delivers them in. ErzeugeAusgabe and ToString turn the stored values into display text.
  */
 using System;
 using CYLATRO.Statistik.Oeffentlich.Baukaesten.ZeitraumTemplates;
@@ -33,26 +34,36 @@
 
         /// <summary>
         /// Each access builds a new instance whose name and dates are read from the shared relative
-        /// template collection at that moment.
+        /// template collection at that moment. The template is read once, so name and dates come
+        /// from the same read, and the earlier date is stored in Von.
         /// </summary>
-        public static BausteinZeitlicheEinschraenkung DieserMonat => new BausteinZeitlicheEinschraenkung
+        public static BausteinZeitlicheEinschraenkung DieserMonat
         {
-            ZeitraumTemplateTyp = ZeitraumTemplateTyp.DieserMonat,
-            Name = RelativZeitraumTemplateCollection.Instance.DieserMonat.Name,
-            Von = RelativZeitraumTemplateCollection.Instance.DieserMonat.Von,
-            Bis = RelativZeitraumTemplateCollection.Instance.DieserMonat.Bis,
-        };
+            get
+            {
+                var dieserMonat = RelativZeitraumTemplateCollection.Instance.DieserMonat;
+
+                return new BausteinZeitlicheEinschraenkung
+                {
+                    ZeitraumTemplateTyp = ZeitraumTemplateTyp.DieserMonat,
+                    Name = dieserMonat.Name,
+                    Von = FruehererWert(dieserMonat.Von, dieserMonat.Bis),
+                    Bis = SpaetererWert(dieserMonat.Von, dieserMonat.Bis),
+                };
+            }
+        }
 
         /// <summary>
-        /// The dates are stored as passed; unlike the IZeitraumTemplate constructor, no swap puts
-        /// the earlier one into Von.
+        /// The dates are ordered like in the IZeitraumTemplate constructor: the earlier one is
+        /// stored in Von and the later one in Bis, even if the caller passes them the other way
+        /// round.
         /// </summary>
         public static BausteinZeitlicheEinschraenkung ErzeugeAbsolut(DateTime von, DateTime bis)
         {
             return new BausteinZeitlicheEinschraenkung()
             {
-                Von = von,
-                Bis = bis,
+                Von = FruehererWert(von, bis),
+                Bis = SpaetererWert(von, bis),
                 ZeitraumTemplateTyp = ZeitraumTemplateTyp.Benutzerdefiniert,
                 Name = AuswertungsEinstellungenResources.Zeitraum_Benutzerdefiniert
             };
@@ -64,8 +75,10 @@
                 
             return new BausteinZeitlicheEinschraenkung
             {
-                Von = vonBisDynamisch.Von,
-                Bis= vonBisDynamisch.Bis,
+                // Only the dates are ordered; type and count stay as requested so the range can be
+                // rebuilt from them later.
+                Von = FruehererWert(vonBisDynamisch.Von, vonBisDynamisch.Bis),
+                Bis = SpaetererWert(vonBisDynamisch.Von, vonBisDynamisch.Bis),
                 DynamischerTyp = vonBisDynamisch.DynamischerTyp,
                 DynamischeAnzahl = vonBisDynamisch.DynamischeAnzahl,
                 ZeitraumTemplateTyp = vonBisDynamisch.ZeitraumTemplateTyp,
@@ -85,12 +98,28 @@
         public BausteinZeitlicheEinschraenkung(IZeitraumTemplate zeitraum)
         {
             Name = zeitraum.Name;
-            // Orders the pair so Von is the earlier value: a template with Von on day 31 and Bis
-            // on day 1 of a month yields Von on day 1 and Bis on day 31, and equal values stay
-            // equal.
-            Von = zeitraum.Von < zeitraum.Bis ? zeitraum.Von : zeitraum.Bis;
-            Bis = zeitraum.Von > zeitraum.Bis ? zeitraum.Von : zeitraum.Bis;
+            // Orders the pair so Von is the earlier value, like every factory of this class: a
+            // template with Von on day 31 and Bis on day 1 of a month yields Von on day 1 and Bis
+            // on day 31, and equal values stay equal.
+            Von = FruehererWert(zeitraum.Von, zeitraum.Bis);
+            Bis = SpaetererWert(zeitraum.Von, zeitraum.Bis);
             ZeitraumTemplateTyp = zeitraum.ZeitraumTemplateTyp;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the two dates; for equal values both arguments are the same.
+        /// </summary>
+        private static DateTime FruehererWert(DateTime ersterWert, DateTime zweiterWert)
+        {
+            return ersterWert < zweiterWert ? ersterWert : zweiterWert;
+        }
+
+        /// <summary>
+        /// Returns the later of the two dates; for equal values both arguments are the same.
+        /// </summary>
+        private static DateTime SpaetererWert(DateTime ersterWert, DateTime zweiterWert)
+        {
+            return ersterWert > zweiterWert ? ersterWert : zweiterWert;
         }
 
         public string ErzeugeAusgabe()
